The settings panel is meant to act like a popup menu, but it can only be dismissed with the mouse. Pressing Escape while it is open goes straight to the form behind it, which may act on the key while the panel stays up.

Escape should close the open panel, and the form should not see that keystroke, even if the key is held down. If a combo box list is open, Escape should close only that list. Escape must work as it does now when the panel is hidden or another form has the focus. Mouse behaviour stays unchanged.

The header comment states the aim: the panel should behave like a popup menu. It then describes only mouse handling, where a button release or double-click outside the panel but on its form hides it. The test at the top of PreFilterMessage matches that, since it only takes messages from 0x0200 through 0x020E. Every key message has a lower number, so the keyboard has no way to dismiss the panel.

The missing key is not merely a convenience. An application message filter runs before Windows Forms does its own dialog key processing, so an Escape the filter ignores goes on to the form. If that form has a cancel button, Escape triggers it, and the user who wanted to leave a small popup loses the whole dialog. ExportWithCCForm builds the filter around its menuSettings panel; whether it defines a cancel button still has to be checked, but the filter should not depend on the answer.

I could handle this in the form, through KeyPreview or an override of its command key processing. That would put half of the popup behaviour in each form that uses such a panel, while the rule for dismissing it already lives here. The filter also sees the message early enough to take it away completely, so this is the right place.

The main choice is whether to hide on the key press or on the release. Hiding on the press looks simpler, but a held key produces repeated WM_KEYDOWN messages. Once the panel is hidden the repeats would no longer be stopped, and the form would receive the very Escape I want to keep from it. Hiding on the release avoids that: every press and repeat is swallowed while the panel is up, and the panel goes away at the end. It also fits the mouse rule, which acts on a button release.

Acting on the release needs one piece of state, because a release alone does not say who handled the press. I keep a flag, escapeArmed, which is set when the filter swallows a fresh press. A release hides the panel only if the flag was set; otherwise it passes through. Each Escape message starts by reading and clearing the flag, so an old value cannot survive into a later keystroke.

Combo boxes are the case that makes this matter. If a list is open, Escape belongs to the list, so the filter returns false for the press and leaves the flag clear. The list closes, the release arrives with the flag still clear, and the panel stays. If the key is held, the next WM_KEYDOWN finds the list already closed. Bit 30 of LParam marks it as a repeat, so the filter swallows it without arming, and neither the panel nor the form reacts to what the user meant for the list.

Finding the combo box needs the same handle lookup as the mouse code. The edit field of an editable combo box is a window without a control of its own, so Control.FromHandle gives null for it and the parent window has to be tried. The mouse branch already does exactly this with cachedHandles and GetAncestor. I move those steps into ResolveControl and call it from both branches rather than write them twice. The order of the steps is the same, including caching a null result, so the mouse branch receives the same control as before.

There are two limits on when Escape is taken. If Menu.Visible is false the filter leaves the key alone, because nothing guarantees that the filter is unregistered while the panel is hidden, and a dead Escape key would be worse than the present gap. If the focused control is on a form other than MenuParent, or no control can be found, the key also passes. That is milder than the mouse rule, which swallows everything outside the panel, but taking keys from an unrelated window would be a surprise nobody asked for.

Take a plain Escape with the panel open and the focus on a button of its form. The press arrives as Msg 0x0100, WParam 0x1B and LParam 0x00010001. At present 0x0100 fails the comparison with 0x0200 and the key carries on to the form. With the new code the Escape test matches, bit 30 is clear, the flag is set and the message is swallowed. The release, Msg 0x0101, then finds the flag set, sets Menu.Visible to false and is swallowed too.

Now take the same key held down over an open list. The first press, again with LParam 0x00010001, reaches the combo box in both cases. The repeat carries 0x40010001. Today it goes through to the form with the list already closed, so the form may act on it. Under the new lines the mask 0x40000000 gives a nonzero value, the flag stays clear and the repeat stops at the filter. The release passes, and the panel is still there for a second, deliberate Escape.

Other keys are untouched, since the new test requires both a key message and Keys.Escape in WParam. Alt+Escape arrives as a system key message with a different number, so it does not match either. No member that callers use changes its signature, and the form that creates the filter with its panel gets the new behaviour without doing anything.

A test can call PreFilterMessage directly with built messages on a shown form. It should pin down that a press returns true and leaves the panel visible, and that the release returns true and hides it. It should also check that a release without a press returns false, that a repeat after a closed list does not arm the release, and that a hidden panel or a foreign form lets both messages through. One mouse case through a child window without its own control would guard the shared lookup.

@@ -2,7 +2,9 @@
  * Makes a panel behave like a popup menu. Once registered as an application message filter, it
  * inspects every mouse message. Messages aimed at the panel or its descendants pass through, and
  * the rest are swallowed. A button release or double-click outside the panel but on the panel's
- * form also hides the panel. The control found for each window handle, and whether each control is
+ * form also hides the panel. So does the Escape key while that form has the keyboard focus: the
+ * visible panel takes the keystroke before the form can act on it, unless it belongs to an open
+ * combo box list. The control found for each window handle, and whether each control is
  * a descendant, are cached in two dictionaries that last as long as the filter.
  */
 using System;
@@ -16,6 +18,9 @@
     {
         private Dictionary<IntPtr, Control> cachedHandles = new Dictionary<IntPtr, Control>();
         private Dictionary<Control, bool> cachedChildOf = new Dictionary<Control, bool>();
+
+        // True from a swallowed Escape press until its release, which then hides the panel.
+        private bool escapeArmed;
 
         /// <summary>
         /// The panel's form is captured once, here, so the panel should already be on its form when
@@ -32,25 +37,21 @@
 
         public bool PreFilterMessage(ref Message m)
         {
+            if ((m.Msg == 0x0100 // WM_KEYDOWN == 0x0100
+              || m.Msg == 0x0101 // WM_KEYUP == 0x0101
+                )
+             && m.WParam == (IntPtr)(int)Keys.Escape)
+            {
+                return FilterEscape(ref m);
+            }
+
             // This range covers the client-area mouse messages, from mouse move through horizontal
             // wheel.
             if (m.Msg >= 0x0200 // WM_MOUSEFIRST == 0x0200
              && m.Msg <= 0x020E // WM_MOUSEWHEEL == 0x020A, WM_MOUSEHWHEEL == 0x020E
                )
             {
-                Control srcControl;
-                if (!cachedHandles.TryGetValue(m.HWnd, out srcControl))
-                {
-                    // The lookup result is cached even when it is null. A handle without its own
-                    // control is therefore resolved through its parent window on every message.
-                    cachedHandles[m.HWnd] = srcControl = Control.FromHandle(m.HWnd);
-                }
-
-                if (srcControl == null)
-                {
-                    // Windows without a control of their own: use the parent window
-                    srcControl = Control.FromHandle(NativeMethods.GetAncestor(m.HWnd, NativeMethods.GetAncestorFlags.Parent));
-                }
+                Control srcControl = ResolveControl(m.HWnd);
 
                 // Messages with no resolvable control, or addressed to the panel itself, fall
                 // through to normal processing.
@@ -88,6 +89,49 @@
         }
 
         /// <summary>
+        /// Returns true when an Escape message has to be swallowed. The panel is hidden on the
+        /// release, not on the press, so that the repeats of a held key never reach the form.
+        /// </summary>
+        private bool FilterEscape(ref Message m)
+        {
+            bool wasArmed = escapeArmed;
+            escapeArmed = false;
+
+            if (!Menu.Visible)
+            {
+                return false;
+            }
+
+            Control srcControl = ResolveControl(m.HWnd);
+            if (srcControl == null || srcControl.FindForm() != MenuParent)
+            {
+                return false;
+            }
+
+            if (m.Msg == 0x0100) // WM_KEYDOWN == 0x0100
+            {
+                ComboBox comboBox = srcControl as ComboBox;
+                if (comboBox != null && comboBox.DroppedDown)
+                {
+                    // This keystroke closes the open list only.
+                    return false;
+                }
+
+                // Bit 30 is set on a repeat. A repeat alone does not arm the release, because its
+                // first press may have gone to a combo box list.
+                bool isRepeat = (m.LParam.ToInt64() & 0x40000000) != 0;
+                escapeArmed = wasArmed || !isRepeat;
+                return true;
+            }
+
+            if (wasArmed)
+            {
+                Menu.Visible = false;
+            }
+            return wasArmed;
+        }
+
+        /// <summary>
         /// Walks only the parent chain and never tests the control itself. That is why the panel is
         /// excluded separately in PreFilterMessage.
         /// </summary>
@@ -104,6 +148,24 @@
                 }
             }
             return false;
+        }
+
+        private Control ResolveControl(IntPtr handle)
+        {
+            Control control;
+            if (!cachedHandles.TryGetValue(handle, out control))
+            {
+                // The lookup result is cached even when it is null. A handle without its own
+                // control is therefore resolved through its parent window on every message.
+                cachedHandles[handle] = control = Control.FromHandle(handle);
+            }
+
+            if (control == null)
+            {
+                // Windows without a control of their own: use the parent window
+                control = Control.FromHandle(NativeMethods.GetAncestor(handle, NativeMethods.GetAncestorFlags.Parent));
+            }
+            return control;
         }
 
         private List<IntPtr> GetHandles(Control root)
